When the two folders being merged contain pictures with the same file name, the merged project silently loses data: folder 2's picture and its labels replace folder 1's, and nothing tells the user. Pictures that differ only by extension can also end up sharing one label file. A merge should keep every picture from both folders, each with its own labels. Folder 1's files keep their names, and a clashing file from folder 2 is saved under a distinct, recognisable name. Exclusions from each source must keep applying to that source's pictures only.

The merge puts folder 1's file items and then folder 2's into one list, and the copy loop writes each item into savePath under its ImageFileName and ImageFileDataName. Nothing in the loop knows which source an item came from. The picture copy passes true for overwrite, so a second a.jpg simply replaces the first, and the comments say as much. For a tool whose purpose is to bring two labelled sets together, that is quiet loss of work: many cameras and export tools number their files from the same starting point, so clashes are probably common rather than rare.

Take folder 1 with a.jpg and a.txt, and folder 2 with a.jpg, a.txt and b.jpg without labels. Today the list has three items, progress.Max is 3, and the loop copies a.jpg twice to the same path. The target ends with a.jpg and a.txt from folder 2 plus b.jpg. The progress figure says three items, yet only two pictures exist afterwards, and folder 1's labels for a.jpg are gone from the result.

There is a subtler form of the same problem. Suppose folder 1 has cat.jpg with no label file, and folder 2 has cat.png with cat.txt. The picture names differ, so both pictures survive, but cat.txt now sits beside both. The label name is probably derived from the picture's base name, so cat.jpg would appear to carry labels drawn for another picture. Comparing picture names alone is therefore not enough; the label names have to be compared too, even when folder 1's label file does not exist on disk.

I considered stopping the merge with a message when a clash is found, since the earlier checks already work that way. That protects the data but leaves the user to rename pictures and label files in pairs by hand, which is exactly the tedious work the screen should do. Skipping folder 2's clashing files would only change which side loses. Keeping both under different names is the only option that gives a complete merged project.

For the new name I prefer a prefix over a suffix before the extension. A suffix means taking names apart and relying on how ImageFileDataName is built from the picture name. Putting the same text in front of both names keeps them paired whether the label replaces the extension or is appended to it. The first choice is 2_, which also hints at folder 2, so the clash above yields a.jpg, a.txt, 2_a.jpg, 2_a.txt and b.jpg.

Only clashing items are renamed. Prefixing everything from folder 2 would be simpler, but it would change names in merges that work correctly today, and users may rely on those names elsewhere. With disjoint sources, no item receives a prefix and the copied names are the same as now. Folder 1's names never change, which gives the user one simple rule to remember.

The set of clashing names starts with every picture and label name among folder 1's items. Each folder 2 item whose picture or label name is in that set then has its picture name added as well, so one lookup by picture name answers the question later. In the cat example the set starts as cat.jpg and cat.txt, cat.png matches through its label, and the target receives 2_cat.png and 2_cat.txt while cat.jpg stays without labels. The set ignores case, because A.jpg and a.jpg are one file to Windows.

I deliberately compare across the sources and not within one. A folder may hold dog.jpg and dog.png that already share dog.txt, and that sharing is the user's own arrangement. Treating it as a clash would rename files inside a single source for no gain. When such a pair from folder 2 does clash with folder 1's dog.txt, both pictures take the same prefix and still share 2_dog.txt, so the arrangement survives.

The prefix itself must not create a new clash. If folder 1 is the result of an earlier merge, it may already contain 2_a.jpg next to a.jpg, and blindly writing 2_a.jpg from folder 2 would overwrite it. So I gather all names in play and raise the number until no name with the prefix in front is already taken; here that gives 3_. The test covers more names than strictly necessary, which can occasionally skip a usable number, but that costs nothing and keeps the rule easy to check. It ends because the names are finite and each can start with only one number.

The exclusion list has to follow the renaming. At present both lists of ExceptFileNames go into the merged project unchanged. If folder 2 excludes a.jpg and its a.jpg becomes 2_a.jpg, an unchanged entry would exclude folder 1's picture and leave the intended one active. Folder 2's entries therefore pass through the same lookup and take the same prefix when their name clashes, while folder 1's entries go in as they are.

Exclusions also matter when the excluded picture is not among the file items, which depends on what FindAllFiles returns and still has to be checked. I make the names safe either way. Folder 1's excluded names join the clash set, so folder 2's live a.jpg does not fall under folder 1's exclusion. A folder 2 exclusion for a picture that is never copied becomes an entry that matches nothing, instead of hiding folder 1's picture. Folder 2's excluded names also count as taken when the prefix is chosen. This assumes the entries are plain file names; an entry in another form would not match and would be passed on unchanged.

One visible consequence is that choosing the same folder as both sources now produces every picture twice, the second time with a prefix, where today the second pass overwrites the first with identical content. I accept that, because the sources are treated as distinct sets and guessing that two files are the same would need a content comparison. Label types still come from folder 1 only, as the MarkTypes assignment shows; that is a separate question and I leave it alone.

The naming decision is made before progress.ExcuteShowInvoke is assigned, so the copy delegate and the exclusion list use the same set and the same prefix whenever the form runs the loop. The number of items does not change, so progress.Max stays right. The rest of the program opens this screen with new PanelMenuFoldCombine(), and that keeps working, since the constructor is untouched and the two helpers are private.

Tests should pin down the plain clash with both label files intact, the clash through the label name alone, and a clash that differs only in letter case. They should also cover an existing 2_a.jpg forcing 3_, an exclusion in folder 2 that follows its renamed picture, an exclusion in folder 1 that does not reach folder 2's picture, and two disjoint folders whose names come through unchanged.

@@ -197,8 +197,9 @@
                 // sources have been scanned.
                 progress.Max = 0;
 
-                // Folder 1's items come first, then folder 2's. On a name clash the copy made
-                // later, from folder 2, overwrites the earlier one because overwrite is true.
+                // Folder 1's items come first, then folder 2's. Folder 1's files keep their names;
+                // a folder 2 file that clashes with them is copied under a prefixed name, so
+                // neither source overwrites the other.
                 List<ProjectFileDto> fileItems = new List<ProjectFileDto>();
                 // FileItems and ExceptFileNames are read only after FindAllFiles has run on each
                 // source project, and both are null-checked before use.
@@ -210,10 +211,16 @@
                 }
                 ProjectDto srcProject2 = new ProjectDto(srcFold2);
                 srcProject2.FindAllFiles();
+                // Items from this index on belong to folder 2.
+                int fold2Start = fileItems.Count;
                 if (srcProject2.FileItems != null && srcProject2.FileItems.Count > 0)
                 {
                     fileItems.AddRange(srcProject2.FileItems);
                 }
+                // Both are settled before any copy starts, because the copy loop and the excluded
+                // list below must agree on the new names.
+                HashSet<string> clashNames = FindClashNames(fileItems, fold2Start, srcProject1.ExceptFileNames);
+                string prefix = FindFreePrefix(fileItems, clashNames, srcProject2.ExceptFileNames);
                 // Example: 120 items in folder 1 and 80 in folder 2 give a maximum of 200, and Val
                 // climbs from 1 to 200.
                 progress.Max = fileItems.Count;
@@ -225,12 +232,14 @@
                     for (int i = 0; i < fileItems.Count; i++)
                     {
                         ProjectFileDto fileDto = fileItems[i];
-                        // Files land flat in the target under their own names. Example: a.jpg from
-                        // both sources ends up as a single a.jpg.
-                        string imgCopyPath = Path.Combine(savePath, fileDto.ImageFileName);
-                        // The label copy keeps the source's ImageFileDataName and sits beside its
-                        // image in the same target folder.
-                        string txtCopyPath = Path.Combine(savePath, fileDto.ImageFileDataName);
+                        // Files land flat in the target. Only clashing files from folder 2 are
+                        // renamed. Example: a.jpg from both sources ends up as a.jpg and 2_a.jpg.
+                        bool rename = i >= fold2Start && clashNames.Contains(fileDto.ImageFileName);
+                        string namePrefix = rename ? prefix : "";
+                        string imgCopyPath = Path.Combine(savePath, namePrefix + fileDto.ImageFileName);
+                        // The label copy takes the same prefix as its image, so the two names still
+                        // belong together, and sits beside it in the same target folder.
+                        string txtCopyPath = Path.Combine(savePath, namePrefix + fileDto.ImageFileDataName);
                         File.Copy(fileDto.ImageFileFullPath, imgCopyPath, true);
                         // A picture without boxes may have no label file (as in ProjectFileDto.ExcuteCopy).
                         if (File.Exists(fileDto.ImageFileDataFullPath))
@@ -246,8 +255,9 @@
                 mergedProject.Name = name;
                 // Label types are taken only from folder 1; folder 2's types are not merged in.
                 mergedProject.MarkTypes = srcProject1.MarkTypes;
-                // Excluded names are concatenated without removing duplicates, so a name excluded
-                // in both sources appears twice.
+                // Excluded names are concatenated, folder 1's unchanged and folder 2's under the
+                // names its files get in the target. Example: a.jpg excluded in both sources
+                // gives a.jpg and 2_a.jpg.
                 mergedProject.ExceptFileNames = new List<string>();
                 // Either source may have a null or empty excluded list, and each list is added
                 // only when it has entries.
@@ -257,7 +267,12 @@
                 }
                 if (srcProject2.ExceptFileNames != null && srcProject2.ExceptFileNames.Count > 0)
                 {
-                    mergedProject.ExceptFileNames.AddRange(srcProject2.ExceptFileNames);
+                    // An unchanged clashing name would exclude folder 1's picture instead.
+                    foreach (string exceptName in srcProject2.ExceptFileNames)
+                    {
+                        bool renamed = clashNames.Contains(exceptName);
+                        mergedProject.ExceptFileNames.Add(renamed ? prefix + exceptName : exceptName);
+                    }
                 }
                 // The project's own config is saved before it is added to the system config, and
                 // that config is then saved.
@@ -279,6 +294,60 @@
                 // so execute and cancel work again.
                 excuting = false;
             }
+        }
+
+        /// <summary>
+        /// Collects the names that folder 2's files cannot keep in the target: every image, label
+        /// and excluded name of folder 1, plus each folder 2 image whose label name is among them.
+        /// </summary>
+        private static HashSet<string> FindClashNames(List<ProjectFileDto> fileItems, int fold2Start, IEnumerable<string> exceptNames1)
+        {
+            // Windows file names ignore case, so A.jpg and a.jpg are the same target file.
+            HashSet<string> clashNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < fold2Start; i++)
+            {
+                clashNames.Add(fileItems[i].ImageFileName);
+                clashNames.Add(fileItems[i].ImageFileDataName);
+            }
+            if (exceptNames1 != null)
+            {
+                clashNames.UnionWith(exceptNames1);
+            }
+            // Example: cat.jpg in folder 1 and cat.png in folder 2 would share one label file, so
+            // cat.png counts as a clash too.
+            for (int i = fold2Start; i < fileItems.Count; i++)
+            {
+                if (clashNames.Contains(fileItems[i].ImageFileDataName))
+                {
+                    clashNames.Add(fileItems[i].ImageFileName);
+                }
+            }
+            return clashNames;
+        }
+
+        /// <summary>
+        /// Returns "2_", or the next number's prefix when putting it before a name would give
+        /// another name that is already in use or excluded.
+        /// </summary>
+        private static string FindFreePrefix(List<ProjectFileDto> fileItems, HashSet<string> clashNames, IEnumerable<string> exceptNames2)
+        {
+            HashSet<string> taken = new HashSet<string>(clashNames, StringComparer.OrdinalIgnoreCase);
+            foreach (ProjectFileDto fileDto in fileItems)
+            {
+                taken.Add(fileDto.ImageFileName);
+                taken.Add(fileDto.ImageFileDataName);
+            }
+            if (exceptNames2 != null)
+            {
+                taken.UnionWith(exceptNames2);
+            }
+            List<string> names = new List<string>(taken);
+            int number = 2;
+            while (names.Exists(name => taken.Contains(number + "_" + name)))
+            {
+                number++;
+            }
+            return number + "_";
         }
 
         private void Btn_select_save_Click(object sender, EventArgs e)
